DVDDinoCreateManager can only stage one fight properly. When createDino runs again for a rematch, the dinos of the last fight stay in the arena, the frame count and the remembered loser carry over, and two overlapping calls can mix their dinos. A new call should remove the dinos made for the last fight, start from a clean state, and win over any call still loading; the older call should finish only when the newer dinos stand. While dinos are loading, the game's per-frame calls and queries must be harmless. A first fight must play as it does today.

createDino is written as if it runs once in the life of the component. It stores the centre and the two info objects, loads the offensive dino, sets it up, then does the same for the defence dino. The results go into offensiveDino and defenceDino by plain assignment. Whatever those fields held before is forgotten, but the GameObjects behind them are not destroyed.

So a second fight starts with up to four dinos in the arena. The movement methods work on the dinos in the fields, so the old pair stays wherever the last fight left it. Nothing in this class can reach those objects afterwards, because the only references it kept to them have been overwritten.

Two private fields also survive. updateFrame keeps counting, so if the first fight leaves it at 900, the new dinos receive 900 as their first frame from Update. failDino keeps the last loser: if the offensive side lost, checkFailDinoAnimationFinish asks the offensive dino until setFailDino runs again, whereas in a fresh component it asks the defence dino.

The loading period is a further problem. Loading is a coroutine, so between the two loads offensiveDino is already new while defenceDino still belongs to the last fight. The condition in Update only tests that both fields are non-null, so with useUpdate set it ticks that mixed pair. If createDino is called a second time while the first call is still loading, both calls write to the same fields, and the one whose load ends last wins, even when it is the older one.

There is a smaller trap in the same lines. Both loads share the local variable dinoObject. If the second load ends without invoking its callback, the variable still holds the offensive dino's object, and setDino turns that same object into the defence dino. Giving each side its own local variable means that such a load leaves null, and setDino uses its placeholder object instead.

I consider keeping the old pair until both new dinos are ready and then swapping. That avoids null fields, but it leaves the old winner and loser on screen while the new offensive dino already appears beside them, and it delays the assignment of offensiveDino in an ordinary first fight. Removing the old pair at the start is what a player expects from a rematch. The price is a period with null fields, and the class has to cope with that.

For the removal I keep a list of the objects that setDino has handled, including its placeholders, and destroy only those. Destroying whatever the two public fields hold would be shorter, but they can be assigned in the inspector, and a dino placed in the scene by hand is not this method's to delete. The cleanup clears both fields and puts failDino and updateFrame back to their initial values. It leaves useUpdate alone, because the game manager owns that switch.

For overlapping calls I give each call a number from a counter. Suppose call 1 is loading skin 7, requested as "00007", when call 2 arrives for skin 12, requested as "00012". Under the present lines, if "00007" finishes last, it replaces the newer dino in offensiveDino and both objects remain in the scene. Under the new lines call 1 sees that its number 1 no longer equals the counter value 2, destroys the object it has just received, and does not touch the fields. It also skips its defence load if that has not started.

The overtaken call must not simply return early. Its caller probably goes straight on to setAttackTarget, which needs both dinos. I therefore let it wait until both fields are filled by the newer call, so that each waiting caller continues with a complete pair. A call that is not overtaken never enters that wait.

The null period matters because the game manager calls several of these methods repeatedly. It may still be moving the last winner to its spot when the rematch begins, and today that works because the old dino is still in the field. So moveTo returns when its dino is null, and onGamePlayUpDate does nothing until both dinos exist. isDinoInSkillAnimation answers false in that period, and getDinoSkillEnger returns 0, which suits an empty energy display.

checkFailDinoAnimationFinish needs more thought, because the game manager loops while it returns false. If the loser has been removed, false would keep that loop running for an animation that can no longer end. Returning true is right: there is nothing left to wait for. When the loser exists, the answer still comes from isFailAnimationFinish.

I leave the one-off actions strict. setAttackTarget, setFailDino and the dice methods are not per-frame calls, and invoking them without dinos is a mistake in the order of events that I do not want to hide. The game manager also reads offensiveDino and defenceDino directly in places, for example to ask whether a dino is dizzy. Whether any of those reads can happen during a rematch load still has to be checked.

For a first fight the order of work stays the same: the offensive load, its setup, the defence load, its setup, with the same arguments to setDino. The tribal and guild values are still read from the game manager after each load, not before it. The cleanup finds an empty list and resets fields that already have their initial values. The one visible difference is that per-frame calls made too early no longer throw.

A test should run createDino twice and check that only the second pair remains, that both fields point to it, and that ticking through Update starts again at frame 0. A second test should start a new call while the first is loading, let the older load finish last, and check that its object is destroyed and that both calls end with the newer dinos. A third should call the movement and query methods during loading and expect no movement, false, 0 and true respectively. I would also confirm that createDinoObject hands out a fresh object each time, since destroying a shared one would be wrong.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Creates the two dinos of an arena fight and moves them about: to their fighting spots, to the
 /// front for a skill, to the winning spot at the end. It also applies the dice results (buffs,
 /// energy, healing) to one side. While useUpdate is set (before and after the fight) it ticks the
 /// dinos itself; during the fight the game manager ticks them through onGamePlayUpDate.
+/// One manager can stage several fights in a row: every createDino call clears away the dinos it
+/// made for the fight before.
 /// </summary>
 public class DVDDinoCreateManager : MonoBehaviour
 {
@@ -39,19 +42,90 @@
 	private Vector3 center;
 	private DinoType failDino = DinoType.Defence;
 	private int updateFrame;
-
+	/// <summary>
+	/// The objects of the dinos made for the current fight, to be removed before the next one.
+	/// </summary>
+	private readonly List<GameObject> createdObjects = new List<GameObject>();
+	/// <summary>
+	/// Number of the newest createDino call. A call with a lower number has been overtaken.
+	/// </summary>
+	private int creationCount;
+
+	/// <summary>
+	/// Creates the dinos of a fight. It can be called again for the next fight: the dinos made for
+	/// the last one are removed at once, and each dino field is null until its new dino is loaded.
+	/// A call overtaken by a newer one drops what it was loading and ends when the newer dinos stand.
+	/// </summary>
 	public IEnumerator createDino(DinoDynamicInfoObject offensiveInfo, DinoDynamicInfoObject defenceInfo)
 	{
-		DatabaseManager dbManager = DatabaseManager.getRuntime();
-		DVDGameManager manager = DVDGameManager.getRuntime();
+		clearLastFight();
+		int creation = ++creationCount;
 		center = transform.position;
 		offensiveDinoInfo = offensiveInfo;
 		defenceDinoInfo = defenceInfo;
+		yield return StartCoroutine(createSide(DinoType.Offensive, offensiveInfo, creation));
+		yield return StartCoroutine(createSide(DinoType.Defence, defenceInfo, creation));
+		// The caller goes on with the fight after this, so an overtaken call waits for the dinos
+		// of the newer one.
+		while (isOvertaken(creation) && !hasBothDinos()) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads and sets up the dino of one side, unless a newer createDino call has taken over.
+	/// </summary>
+	private IEnumerator createSide(DinoType type, DinoDynamicInfoObject dinoInfo, int creation)
+	{
+		if (isOvertaken(creation)) {
+			yield break;
+		}
 		GameObject dinoObject = null;
-		yield return StartCoroutine(AssetBundleResources.createDinoObject(offensiveInfo.curSkin.ToString("00000"), startPosition(DinoType.Offensive), Quaternion.identity, x => dinoObject = x));
-		offensiveDino = setDino(dinoObject, offensiveInfo, dbManager, manager.dvdOffensiveInfoTribalInfo, manager.pvpOffensiveGuildSummaryInfoObject, DinoType.Offensive);
-		yield return StartCoroutine(AssetBundleResources.createDinoObject(defenceInfo.curSkin.ToString("00000"), startPosition(DinoType.Defence), Quaternion.identity, x => dinoObject = x));
-		defenceDino = setDino(dinoObject, defenceInfo, dbManager, manager.dvdDefenceInfoTribalInfo, manager.pvpDefenceGuildSummaryInfoObject, DinoType.Defence);
+		yield return StartCoroutine(AssetBundleResources.createDinoObject(dinoInfo.curSkin.ToString("00000"), startPosition(type), Quaternion.identity, x => dinoObject = x));
+		if (isOvertaken(creation)) {
+			if (dinoObject != null) {
+				Destroy(dinoObject);
+			}
+			yield break;
+		}
+		DatabaseManager dbManager = DatabaseManager.getRuntime();
+		DVDGameManager manager = DVDGameManager.getRuntime();
+		if (type == DinoType.Offensive) {
+			offensiveDino = setDino(dinoObject, dinoInfo, dbManager, manager.dvdOffensiveInfoTribalInfo, manager.pvpOffensiveGuildSummaryInfoObject, type);
+		} else {
+			defenceDino = setDino(dinoObject, dinoInfo, dbManager, manager.dvdDefenceInfoTribalInfo, manager.pvpDefenceGuildSummaryInfoObject, type);
+		}
+	}
+
+	/// <summary>
+	/// Removes the dinos createDino made for the last fight and forgets its result. Dinos that were
+	/// put into the fields from outside are only let go, not destroyed.
+	/// </summary>
+	private void clearLastFight()
+	{
+		foreach (GameObject dinoObject in createdObjects) {
+			if (dinoObject != null) {
+				Destroy(dinoObject);
+			}
+		}
+		createdObjects.Clear();
+		offensiveDino = null;
+		defenceDino = null;
+		failDino = DinoType.Defence;
+		updateFrame = 0;
+	}
+
+	private bool isOvertaken(int creation)
+	{
+		return creation != creationCount;
+	}
+
+	/// <summary>
+	/// False while the dinos of a fight are still loading.
+	/// </summary>
+	private bool hasBothDinos()
+	{
+		return offensiveDino != null && defenceDino != null;
 	}
 
 	/// <summary>
@@ -70,6 +144,7 @@
 			dinoObject = new GameObject("DVDDino_" + type);
 			dinoObject.transform.position = startPosition(type);
 		}
+		createdObjects.Add(dinoObject);
 		// The result dialog reads the fighter's kind and skin from its Dino.
 		Dino data = dinoObject.GetComponent<Dino>();
 		if (data == null) {
@@ -118,31 +193,43 @@
 		defenceDino.attackTarget = offensiveDino;
 	}
 
+	/// <summary>
+	/// Ticks both dinos. Does nothing while they are loading, so that no dino fights alone.
+	/// </summary>
 	public void onGamePlayUpDate(int frame)
 	{
+		if (!hasBothDinos()) {
+			return;
+		}
 		offensiveDino.onGamePlayUpDate(frame);
 		defenceDino.onGamePlayUpDate(frame);
 	}
 
 	void Update()
 	{
-		if (useUpdate && offensiveDino != null && defenceDino != null) {
+		if (useUpdate && hasBothDinos()) {
 			onGamePlayUpDate(updateFrame++);
 		}
 	}
 
 	public bool isDinoInSkillAnimation()
 	{
-		return offensiveDino.actionState == DVDDino.ActionState.skill || defenceDino.actionState == DVDDino.ActionState.skill;
+		return hasBothDinos() && (offensiveDino.actionState == DVDDino.ActionState.skill || defenceDino.actionState == DVDDino.ActionState.skill);
 	}
 
 	public float getDinoSkillEnger(DinoType type)
 	{
-		return getDino(type).getSkillEnergyRatio();
+		DVDDino dino = getDino(type);
+		// A dino that is still loading has no energy yet.
+		return dino != null ? dino.getSkillEnergyRatio() : 0f;
 	}
 
 	private void moveTo(DVDDino dino, float distanceFromCenter, DinoType type)
 	{
+		// The game manager may still be moving the last fight's dinos when the next ones load.
+		if (dino == null) {
+			return;
+		}
 		float direction = type == DinoType.Offensive ? -1f : 1f;
 		Vector3 target = new Vector3(center.x + direction * distanceFromCenter, dino.transform.position.y, dino.transform.position.z);
 		dino.transform.position = Vector3.MoveTowards(dino.transform.position, target, moveSpeed * Time.deltaTime);
@@ -173,7 +260,9 @@
 
 	public bool checkFailDinoAnimationFinish()
 	{
-		return getDino(failDino).isFailAnimationFinish();
+		DVDDino dino = getDino(failDino);
+		// The game manager waits for this: a loser already removed has no animation left to end.
+		return dino == null || dino.isFailAnimationFinish();
 	}
 
 	/// <summary>
